Loading GPS averaging and quality-filter settings is fragile. A GpsAveraging element without a minimumPositions attribute silently sets the minimum count to 0, so averaging is satisfied at once. A GpsQualityFilter element without fixStatus fails with an unhelpful error. Nonsense values such as a negative or zero minimum count, or a negative PDOP, are accepted without complaint, both from the XML and through the property setters.

Missing attributes should keep their defaults. Bad values should be rejected with a clear message naming the attribute and value. A half-read filter must never be left behind. The stored format itself must not change.

Both classes read their state from attributes on a single element. GpsAveragingSettings.ReadXml passes the minimumPositions attribute straight into Convert.ToInt32. GpsQualityFilter.ReadXml does the same with Convert.ToBoolean, Convert.ToDouble and Enum.Parse for its three attributes. Nothing checks whether an attribute is there, and nothing checks whether the parsed value makes sense for a GPS setting. The file already admits the first problem in a comment: Convert.ToInt32 returns 0 for a null string, so a missing attribute overwrites the default of 5 with 0.

That 0 matters. The averaging action compares GoodPositionsAcquired against MinimumPositions with a strict less-than. With a minimum of 0 that comparison is false immediately, so averaging finishes before a single position is collected. After reading, the settings are cloned into the layer's default settings, so the bad value also becomes the default the settings page resets to.

The quality filter is worse in a different way. A missing maximumPdop becomes 0.0, and no real fix has a PDOP at or under that, so every position would be filtered out. A missing fixStatus hands null to Enum.Parse, which throws ArgumentNullException. That tells whoever is reading the log nothing about which file or attribute was wrong. A missing allowOverride quietly becomes false, which happens to equal the field default. That is luck rather than design.

The filter is also updated field by field. If maximumPdop parses but fixStatus then throws, the object holds a new PDOP and a new allowOverride alongside the old fix status. That is a state no file ever described. Since the layer reads into its current filter and then clones it, a caller that catches the exception and carries on could still end up using that mixed object.

The fix I want has two rules for every attribute. First, an attribute that is absent or empty leaves the field at its current value. For freshly constructed objects that value is the documented default: 5 positions, a PDOP of 6.0, no override, and GpsFix2DAndNoDgpsOrGpsFix3DAndNoDgps. Second, an attribute that is present but unparseable or out of range raises a System.Xml.XmlException. The message names the attribute and quotes the offending text, and the original FormatException, OverflowException or ArgumentException is kept as the inner exception. XmlException is the natural type for "this document is wrong". It is already in the namespace the file uses through fully qualified names, so no new using directive is needed.

An alternative the code itself suggests is to swallow bad values and fall back to the default, as with missing ones. I am not doing that. A value of minimumPositions="abc" or maximumPdop="-2" is a real mistake in a settings file, and quietly replacing it hides the mistake from whoever wrote it. Missing attributes are different: leaving an attribute out is a reasonable way to say "use the default". Another option is to parse with Int32.Parse or Double.Parse and explicit NumberStyles. I keep Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean with ApplicationManager.EnglishUSCulture.NumberFormat. That way every string that parses today parses to exactly the same value tomorrow, and the only behavioural change is for input that was missing or invalid.

For range checks, minimumPositions must be at least 1, held in a private constant so the setter and the reader agree. The maximum PDOP must be greater than zero and finite. A small static helper, IsValidPdop, expresses that as pdop > 0.0 and not Double.IsInfinity. NaN needs no separate test because any comparison with NaN is false, so NaN fails the greater-than-zero check. An overflowing string such as "1e999" is caught as OverflowException from Convert.ToDouble and reported like any other bad value.

To keep the filter consistent, ReadXml first copies the three current field values into locals. It then parses each present attribute into its local and runs the range check, and only after all three succeed assigns the locals back to the fields. If anything throws, the object is exactly as it was before the call. GpsAveragingSettings has only one field, so the same effect comes naturally: the parsed value is assigned only after it passes the range check.

The setters need the same rules. Otherwise a value like 0 can be assigned through MinimumPositions, written out by WriteXml, and then rejected on the next load. The MinimumPositions setter therefore throws ArgumentOutOfRangeException for values below 1, and the MaximumPdop setter throws it when IsValidPdop fails. FixStatus keeps its unchecked setter because any GpsFixStatus value a caller can pass is a value WriteXml can write and Enum.Parse can read back. AllowOverride still has no setter, so ReadXml stays the only way to change it, and the comment on that field remains true.

Two examples show the difference. For an element with no attributes at all, an empty GpsAveraging element, the present code leaves MinimumPositions at 0; the new code leaves it at 5. For a GpsQualityFilter element with allowOverride="True" and maximumPdop="4.5" but no fixStatus, the present code sets allowOverride and the PDOP and then throws ArgumentNullException from Enum.Parse, leaving a half-updated filter. The new code yields AllowOverride true, MaximumPdop 4.5 and FixStatus GpsFix2DAndNoDgpsOrGpsFix3DAndNoDgps with no exception. With maximumPdop="-1", today's code stores -1.0; the new code throws an XmlException saying the value must be a positive number, and all three fields keep their earlier values.

Some edge cases stay as they are on purpose. Enum.Parse still accepts a numeric string such as "99" even if no GpsFixStatus member has that value. I am not adding an Enum.IsDefined check because I do not want to guess whether the enum is ever combined as flags. Convert.ToBoolean still accepts "true" and "False" in any case with surrounding whitespace, as before. The reader.Read() call at the end of each ReadXml runs only when reading succeeds, which matches today's behaviour: today an exception also skips it. WriteXml, the attribute names, the number format and Equals are not touched, so files written before and after the change are identical.

Callers see three differences. Missing attributes no longer zero or crash the settings. Invalid attributes raise XmlException instead of FormatException, OverflowException or ArgumentException. The two setters now reject out-of-range values. The layer loader calls ReadXml on its current settings, and the loading code around it probably catches exceptions broadly; whether it relies on a specific exception type still has to be checked. The settings pages write MaximumPdop and MinimumPositions from text boxes and probably validate the number before assigning it, but that also needs checking, since a zero typed by the user would now throw from the setter.

The file header describes how the classes read and write. It gets two sentences about missing attributes keeping their defaults and invalid values raising XmlException. The comment in GpsAveragingSettings.ReadXml that warns about Convert.ToInt32 returning 0 would become false, so it is replaced with one describing the new handling.

Tests should cover several cases. Reading an element with no attributes into fresh objects must give 5, false, 6.0 and the default fix status. Reading "0", "-3", "abc" and "99999999999" for minimumPositions must each throw XmlException, with the message containing the attribute name and the value. Reading "0", "-1", "NaN", "1e999" and "x" for maximumPdop must throw. A filter read that fails on fixStatus after a valid maximumPdop must leave MaximumPdop at its prior value. A WriteXml and ReadXml round trip of 6.5 and of every GpsFixStatus member must restore the same values. Finally, the setters must throw ArgumentOutOfRangeException for 0 and accept 1, and accept 0.1 but reject 0.0 and infinity for the PDOP.

@@ -4,8 +4,11 @@
  * GpsQualityFilter holds an override flag (default false), a maximum PDOP (default 6.0) and a
  * required fix status. Both format numbers with the NumberFormat of
  * ApplicationManager.EnglishUSCulture on read and on write, so files written on one device parse
- * the same way on another whatever the device culture. Because every field is a value type,
- * MemberwiseClone yields a fully independent copy.
+ * the same way on another whatever the device culture. An attribute that is missing or empty
+ * keeps the current value, which is the default for a new object. An attribute that is present
+ * but cannot be parsed, or is out of range, raises an XmlException naming the attribute, and
+ * leaves the object unchanged. Because every field is a value type, MemberwiseClone yields a
+ * fully independent copy.
  */
 using System;
 
@@ -17,6 +20,8 @@
 	[XmlRoot("GpsAveraging")]
 	public class GpsAveragingSettings: IXmlSerializable, ICloneable
 	{
+		const int MinimumAllowedPositions = 1;
+
 		int m_minimumPositions = 5;
 
 		internal GpsAveragingSettings()
@@ -33,6 +38,11 @@
 			}
 			set
 			{
+				if (value < MinimumAllowedPositions)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one position is needed to compute an average.");
+				}
+
 				m_minimumPositions = value;
 			}
 		}
@@ -54,9 +64,32 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Convert.ToInt32 returns 0 for a null string, so a missing "minimumPositions"
-            // attribute sets the count to 0 instead of keeping the default 5.
-            m_minimumPositions = Convert.ToInt32(reader.GetAttribute("minimumPositions"), ApplicationManager.EnglishUSCulture.NumberFormat);
+            // A missing or empty "minimumPositions" attribute keeps the current count (5 for a
+            // new object); a present value must be a whole number of at least 1.
+            string minimumPositions = reader.GetAttribute("minimumPositions");
+            if (!String.IsNullOrEmpty(minimumPositions))
+            {
+                int parsedPositions;
+                try
+                {
+                    parsedPositions = Convert.ToInt32(minimumPositions, ApplicationManager.EnglishUSCulture.NumberFormat);
+                }
+                catch (FormatException ex)
+                {
+                    throw new System.Xml.XmlException("The minimumPositions attribute value '" + minimumPositions + "' is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new System.Xml.XmlException("The minimumPositions attribute value '" + minimumPositions + "' is out of range.", ex);
+                }
+
+                if (parsedPositions < MinimumAllowedPositions)
+                {
+                    throw new System.Xml.XmlException("The minimumPositions attribute value '" + minimumPositions + "' must be at least 1.");
+                }
+
+                m_minimumPositions = parsedPositions;
+            }
 
             reader.Read();
         }
@@ -121,6 +154,15 @@
 		double m_maximumPdop = 6.0;
 		GpsFixStatus m_fixStatus = GpsFixStatus.GpsFix2DAndNoDgpsOrGpsFix3DAndNoDgps;
 
+		/// <summary>
+		/// A usable PDOP limit is a positive, finite number. NaN fails the comparison and is
+		/// rejected as well.
+		/// </summary>
+		static bool IsValidPdop(double pdop)
+		{
+			return pdop > 0.0 && !Double.IsInfinity(pdop);
+		}
+
 		internal GpsQualityFilter()
 		{
 		}
@@ -143,6 +185,11 @@
 			}
 			set
 			{
+				if (!IsValidPdop(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum PDOP must be a positive, finite number.");
+				}
+
 				m_maximumPdop = value;
 			}
 		}
@@ -176,9 +223,63 @@
                 throw new ArgumentNullException("reader");
             }
 
-            m_allowOverride = Convert.ToBoolean(reader.GetAttribute("allowOverride"), ApplicationManager.EnglishUSCulture.NumberFormat);
-            m_maximumPdop = Convert.ToDouble(reader.GetAttribute("maximumPdop"), ApplicationManager.EnglishUSCulture.NumberFormat);
-            m_fixStatus = (GpsFixStatus)Enum.Parse(typeof(GpsFixStatus), reader.GetAttribute("fixStatus"), false);
+            // Every attribute is parsed into a local first, so a bad value leaves the filter
+            // exactly as it was. Missing or empty attributes keep the current values.
+            bool allowOverride = m_allowOverride;
+            double maximumPdop = m_maximumPdop;
+            GpsFixStatus fixStatus = m_fixStatus;
+
+            string value = reader.GetAttribute("allowOverride");
+            if (!String.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    allowOverride = Convert.ToBoolean(value, ApplicationManager.EnglishUSCulture.NumberFormat);
+                }
+                catch (FormatException ex)
+                {
+                    throw new System.Xml.XmlException("The allowOverride attribute value '" + value + "' is not True or False.", ex);
+                }
+            }
+
+            value = reader.GetAttribute("maximumPdop");
+            if (!String.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    maximumPdop = Convert.ToDouble(value, ApplicationManager.EnglishUSCulture.NumberFormat);
+                }
+                catch (FormatException ex)
+                {
+                    throw new System.Xml.XmlException("The maximumPdop attribute value '" + value + "' is not a number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new System.Xml.XmlException("The maximumPdop attribute value '" + value + "' is out of range.", ex);
+                }
+
+                if (!IsValidPdop(maximumPdop))
+                {
+                    throw new System.Xml.XmlException("The maximumPdop attribute value '" + value + "' must be a positive number.");
+                }
+            }
+
+            value = reader.GetAttribute("fixStatus");
+            if (!String.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    fixStatus = (GpsFixStatus)Enum.Parse(typeof(GpsFixStatus), value, false);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new System.Xml.XmlException("The fixStatus attribute value '" + value + "' is not a known GPS fix status.", ex);
+                }
+            }
+
+            m_allowOverride = allowOverride;
+            m_maximumPdop = maximumPdop;
+            m_fixStatus = fixStatus;
 
             reader.Read();
         }
